A multiplayer attack group is handed the gold and ess gains of the attack, but never reports them, so the analytics cannot relate an attack to its payoff. Let a caller choose to have both gains sent. Groups created as today must keep sending exactly the same parameters.

The create method takes mpGoldGain and mpEssGain and copies both into the group, then calls init. That is where their journey ends: none of the registrations in init picks them up, so the two numbers are accepted and silently dropped. The attack event in the program already passes both, so the data is on hand at the right moment and only the last step is missing.

The shortest fix would be two more registerParam calls in init, next to mpAtkTotal and mpDefStrholdLvl. I decide against that because it would change the payload of every existing event at once. The receiving side probably has a fixed list of parameters per event, and whether it already knows these two still has to be checked. An optional last argument on create, false by default, lets a caller switch the gains on when the event definition is ready. The present call with six arguments still compiles and gets the same group.

Take create(5, 1, 42, 0, 300, 20). Today the 300 and the 20 are stored and the group registers neither. Under the new lines that same call behaves identically, while create(5, 1, 42, 0, 300, 20, true) additionally registers mpGoldGain and mpEssGain, which should carry 300 and 20. I reuse the argument names as parameter names, since the other keys follow the same mp prefix.

A gain of 0 is still registered when the gains are requested: an attack that pays nothing is a meaningful result and should differ from an event that does not report gains at all. The extra registration runs after init, so the existing parameters keep their order and the new ones come last. Keeping it in its own method leaves init untouched. A test should pin down that the six-argument call yields neither gain key, that passing true yields both with the given values, and that zero gains are present, not omitted.

@@ -14,7 +14,11 @@
 	private int mpGoldGain;
 	private int mpEssGain;
 	#endregion
-	public static DeltaDNAParamMultiPlayerGroup create(int mpDestroyed, int mpStrholdDestroyed, int mpDefID, int mpRevenge, int mpGoldGain, int mpEssGain)
+	/// <summary>
+	/// Builds the group for one attack. mpGoldGain and mpEssGain are only sent when includeGains
+	/// is true; by default they are stored but not registered.
+	/// </summary>
+	public static DeltaDNAParamMultiPlayerGroup create(int mpDestroyed, int mpStrholdDestroyed, int mpDefID, int mpRevenge, int mpGoldGain, int mpEssGain, bool includeGains = false)
 	{
 		DeltaDNAParamMultiPlayerGroup group = new DeltaDNAParamMultiPlayerGroup();
 		group.mpDestroyed = mpDestroyed;
@@ -24,6 +28,10 @@
 		group.mpGoldGain = mpGoldGain;
 		group.mpEssGain	= mpEssGain;
 		group.init();
+		if (includeGains)
+		{
+			group.registerGains();
+		}
 
 		return group;
 
@@ -39,6 +47,15 @@
 		registerParam("mpNextMatch",       getNextMatchCount);
 		registerParam("mpAtkTotal",        getAttacksTotalCount);
 		registerParam("mpDefStrholdLvl",   getDefStrholdLvl);
+	}
+
+	/// <summary>
+	/// Registers the gains of the attack. A gain of 0 is sent as 0, not left out.
+	/// </summary>
+	protected void registerGains()
+	{
+		registerParam("mpGoldGain",        getGoldGain);
+		registerParam("mpEssGain",         getEssGain);
 	}
 	#endregion
 	private const int MAX_PROGRESS_MP = 100;
